Saving a manual bar monitoring table currently depends on which read of the factory ran last. If a form prepares an empty table and any other read happens before the save, the rows are written with the adapter of that other read, whose commands may not suit them. Each table that the factory returns should be saved with the adapter that loaded it, whatever has been read in between. Tables that did not come from the factory's reads should still save as they do today, existing calls should compile unchanged, and tables no longer in use should not be kept in memory.

GetAll, GetEmptyTable and GetById all pass the same static field, dataAdapter, by reference to the connection. Save then hands that field to SaveTable together with whichever table the caller supplies. Nothing connects the table to the adapter that filled it. The existing comment on the field says so openly: Save uses whichever of these reads ran last. The comment in Save only asks that the adapter come from an earlier read, which is weaker than asking that it come from the right one.

The pairing matters because the three reads are not equivalent. GetAll goes through the stored procedure FBK_SP_SelProcessing_Monitor_Man_Bar, GetById goes through a different procedure with a @PMB_ID parameter, and GetEmptyTable works from the table name alone. An adapter carries the commands and mappings of its own source. The three adapters probably differ in how they can write rows back, and a save should not depend on all of them being interchangeable.

The gap between read and save is real in this program. FormFeedbackManager fills _monitorBars from GetEmptyTable when it asks for manual bars, and calls Save on it from a different part of the form. In addition, the table class saves itself by calling Save with this, so it has no way of saying which adapter it needs. Any read in between changes the outcome without either caller noticing.

Take a concrete sequence. GetEmptyTable returns table T1 and leaves adapter A1 in the field, then GetById(42) returns table T2 and leaves A2 there. With the present lines, Save(T1) calls SaveTable with A2 and T1, so the new rows go through the adapter built for the lookup by id. With the new lines, Save(T1) finds A1 and Save(T2) finds A2, and the order of the two saves makes no difference.

The fix is therefore to remember the adapter per table. I could add an adapter parameter to Save or return the adapter from the reads, but both push the bookkeeping onto callers and would not help the table's own call. Storing the adapter on the table class would also work, but it spreads a concern of this factory into another type. Keeping the association inside the factory leaves every public signature as it is.

For the association I choose ConditionalWeakTable from System.Runtime.CompilerServices. A plain static Dictionary would keep every table and adapter alive for the life of the process, which is a poor trade in a workshop application that probably stays open for a long time. ConditionalWeakTable does not keep its keys alive, and it drops the adapter once the table is collected. It also compares keys by reference, so two tables with equal content cannot be confused.

Each read now starts with a local adapter set to null and passes that by reference. This should be safe, because the very first read of a process already passes a null field today. It also means that a read can no longer be handed the adapter of a previous one, which would defeat the pairing if the connection reused what it receives. It remains worth checking that GetSPAll, GetSPById and GetEmptyDataTable really assign a fresh adapter when given null.

A small private method, Attach, records the pair and returns the table, so the three reads share one rule. It also updates dataAdapter, because that field still has a purpose. If the connection leaves the adapter null, Attach records nothing and keeps the previous value of the field. A read that throws never reaches Attach, so it leaves the field alone too, whereas today the connection can overwrite the field before the failure.

The field stays as a fallback for tables that no read of this factory returned. A caller may build a Processing_Monitor_Man_Bar_Table itself from a DataTable, as the reads do, and save it after some read. Today this uses the last adapter, and refusing it would break code that works. FindAdapter therefore returns the linked adapter when there is one and dataAdapter otherwise. If nothing has been read at all, SaveTable still receives null, exactly as now.

A null table needs a little care. TryGetValue on a ConditionalWeakTable throws ArgumentNullException for a null key, whereas the present Save passes null straight to SaveTable. The form could conceivably reach Save before _monitorBars is set, so I do not want to introduce a new exception there. FindAdapter checks for null first and falls back, which leaves the decision to SaveTable as before.

The pairing also helps when reads overlap on different threads. Each call works on its own local variable, so one read cannot swap the adapter of another halfway through, and ConditionalWeakTable is safe for concurrent use. The fallback field is still shared and still means the last read, so a hand-built table has the same ambiguity as today. I accept that, since there is no better adapter to choose for it. The comments on the class, the field, GetEmptyTable and Save all describe the old rule, so they have to change as well.

A test should pin down the order independence: call GetEmptyTable, then GetById, then save the empty table after adding a row, and check that SaveTable receives the adapter from GetEmptyTable. A second case should save both tables in the opposite order. A third should save a table constructed by hand after a read and expect the adapter of that last read. These need a connection that can report the adapter it is given, so a test database or a substitute connection is probably required.

@@ -4,24 +4,51 @@
 	using System.Data.Common;
 	using ValvoNia.Cn;
 	using System.Collections.Generic;
+	using System.Runtime.CompilerServices;
 
 	/// <summary>
-	/// As in the other factory, one static adapter is shared by every read and then used by Save.
+	/// Each table returned by a read stays linked to the adapter that loaded it, and Save writes
+	/// the table back with that adapter, whatever has been read in between.
 	/// </summary>
 	public static class Processing_Monitor_Man_Bar_Factory
 	{
 
 		/// <summary>
-		/// Overwritten by GetAll, GetEmptyTable and GetById. Save uses whichever of these ran last.
+		/// Adapter of the last read among GetAll, GetEmptyTable and GetById. Save only falls back
+		/// on it for a table that none of these reads returned.
 		/// </summary>
 		private static DbDataAdapter dataAdapter;
+
+		/// <summary>
+		/// Links each table to the adapter that loaded it. The keys are weak, so a table that is no
+		/// longer used can be collected together with its adapter.
+		/// </summary>
+		private static readonly ConditionalWeakTable<Processing_Monitor_Man_Bar_Table, DbDataAdapter> tableAdapters =
+			new ConditionalWeakTable<Processing_Monitor_Man_Bar_Table, DbDataAdapter>();
+
+		/// <summary>
+		/// Links a freshly loaded table to its adapter and returns the table.
+		/// </summary>
+		private static Processing_Monitor_Man_Bar_Table Attach(Processing_Monitor_Man_Bar_Table table, DbDataAdapter adapter)
+		{
+			// Without an adapter there is nothing to link, and the last known one is kept.
+			if (adapter != null)
+			{
+				tableAdapters.Add(table, adapter);
+				dataAdapter = adapter;
+			}
+
+			return table;
+		}
 
 		/// <summary>
 		/// Obtient toutes les données de la table PROCESSING_MONITOR_MAN_BAR
 		/// </summary>
 		public static Processing_Monitor_Man_Bar_Table GetAll()
 		{
-			return new Processing_Monitor_Man_Bar_Table(ConnexionManager.PlmMain.GetSPAll("FBK_SP_SelProcessing_Monitor_Man_Bar", ref dataAdapter));
+			DbDataAdapter adapter = null;
+			var table = new Processing_Monitor_Man_Bar_Table(ConnexionManager.PlmMain.GetSPAll("FBK_SP_SelProcessing_Monitor_Man_Bar", ref adapter));
+			return Attach(table, adapter);
 		}
 
 
@@ -30,9 +57,11 @@
 		/// </summary>
 		public static Processing_Monitor_Man_Bar_Table GetEmptyTable()
 		{
-			// Loads the schema only, with no rows, and still replaces the shared adapter. This
-			// makes it a valid starting point for inserting new rows.
-			return new Processing_Monitor_Man_Bar_Table(ConnexionManager.PlmMain.GetEmptyDataTable("PROCESSING_MONITOR_MAN_BAR", ref dataAdapter));
+			// Loads the schema only, with no rows, and still links the table to its own adapter.
+			// This makes it a valid starting point for inserting new rows.
+			DbDataAdapter adapter = null;
+			var table = new Processing_Monitor_Man_Bar_Table(ConnexionManager.PlmMain.GetEmptyDataTable("PROCESSING_MONITOR_MAN_BAR", ref adapter));
+			return Attach(table, adapter);
 		}
 		
 		/// <summary>
@@ -41,7 +70,9 @@
 		public static Processing_Monitor_Man_Bar_Table GetById(Int32 pmbId)
 		{
 			// Returns a table holding zero or one row, never null on a miss.
-			return new Processing_Monitor_Man_Bar_Table(ConnexionManager.PlmMain.GetSPById("FBK_SP_SelProcessing_Monitor_Man_Bar_PAR_IDentifiant", "@PMB_ID", pmbId, ref dataAdapter));
+			DbDataAdapter adapter = null;
+			var table = new Processing_Monitor_Man_Bar_Table(ConnexionManager.PlmMain.GetSPById("FBK_SP_SelProcessing_Monitor_Man_Bar_PAR_IDentifiant", "@PMB_ID", pmbId, ref adapter));
+			return Attach(table, adapter);
 		}
 
 		/// <summary>
@@ -86,9 +117,26 @@
 				cnxObject = ConnexionManager.Default;
 			}
 
-			// The adapter must come from an earlier read in this factory, or the save has no
-			// command mapping to use.
-			cnxObject.SaveTable(dataAdapter, tblProcessing_Monitor_Man_Bar);
+			// A table returned by this factory is saved with the adapter that loaded it. Any other
+			// table needs an earlier read in this factory, or the save has no command mapping to use.
+			cnxObject.SaveTable(FindAdapter(tblProcessing_Monitor_Man_Bar), tblProcessing_Monitor_Man_Bar);
+		}
+
+		/// <summary>
+		/// Returns the adapter that loaded the table, or the adapter of the last read when the
+		/// table was not returned by this factory.
+		/// </summary>
+		private static DbDataAdapter FindAdapter(Processing_Monitor_Man_Bar_Table table)
+		{
+			DbDataAdapter adapter;
+
+			// A null key is not accepted by the lookup, so SaveTable is left to deal with it.
+			if (table != null && tableAdapters.TryGetValue(table, out adapter))
+			{
+				return adapter;
+			}
+
+			return dataAdapter;
 		}
 
 
